While something is dragged over a launch pad group, the cursor sometimes promises a drop that then does nothing. Dragging a group over its own detail area, or over the detail area or header of a group nested inside it, offers a move, yet releasing the mouse changes nothing. Contact list entries that are not contacts are offered as a copy and are ignored in the same way. The effect offered during a drag should always agree with what the drop will do, so users are not misled. Drops that work today must keep their results.

The drag and drop code in this view model answers two questions for each kind of payload: which effect to offer while the pointer hovers, and what to do on release. Each question has its own method, and each method spells out its own condition. For groups and for contacts those conditions have drifted apart, so the hover answer is more generous than the drop answer. The user sees a move or copy cursor, lets go, and nothing happens.

The clearest case is a group over a detail area. GetLaunchPadGroupDetailDropEffects returns Move when the payload and its Group are not null and the Group is not already in this group's Items. DropLaunchPadGroupOnDetail asks for all of that and also for IsGroupOrAncestorOf to be false, because nesting a group inside itself or inside its own descendant would make a cycle. The comment in the effects method even says that the ancestor check is made in the drop, so the difference is known, but the user still pays for it.

Take a group called Work that holds a child group called Team, and drag Work over its own detail area. Work is not one of its own Items, so the present effects method returns Move. On release, the drop condition finds that the candidate is this very group and skips the whole body. With the ancestor test in the hover answer too, the effect is None and the cursor tells the truth before the button is released. Dragging Work over the detail area of Team goes the same way: Move today, None afterwards.

The header has the same gap in a narrower form. GetLaunchPadGroupHeaderDropEffects compares only this.Group with the payload's Group, so it already refuses a group over its own header. It does not refuse an ancestor. Work dragged onto the header of Team gives Move at present, while DropLaunchPadGroupOnHeader refuses it through IsGroupOrAncestorOf. After the change that hover gives None. Team dragged onto the header of Work still gives Move, since Team is not an ancestor of Work, and the drop still places it at Work's Order.

Contacts differ for another reason. GetContactGroupMemberDropEffects accepts any IContactGroupMemberViewModel with an UnderlyingObject and returns Copy unless an item with that Contact is already there. DropContactGroupMember does nothing unless the payload is a ContactViewModel with a Contact. Any other implementer of the interface, probably something like a group of contacts, therefore gets a Copy cursor and no result. The duplicate test itself is identical in both methods, so only the acceptance of the payload needs to be brought into line.

I could repair this by pasting the missing clauses into the three effects methods. That is the smaller change, but it keeps two copies of each rule, and two copies are how the mismatch arises in the first place. I prefer to state each rule once as a private predicate and have the hover method and the drop method both call it. CanAddContact, CanNestGroup and CanPlaceGroupBeside say what is being asked, and a later change to a rule reaches both sides at once.

In each case the drop's condition is the one to keep, because it describes what really happens and protects the tree. Loosening the drops to match the hover would be wrong for groups, where the extra clause prevents cycles, and for other contact list entries it would mean inventing a result that does not exist today. So the predicates take over the drop conditions, and the effects methods become stricter. Apart from the case of a null UnderlyingObject, which I come to below, no hover that returns None today begins to offer something.

In the header rule I leave out the separate comparison of this.Group with the payload's Group. IsGroupOrAncestorOf includes the group itself, as its name says and as the detail handler already relies on when it skips "this group and its ancestors", so the comparison is redundant beside it. I keep the test that this.Group is not null, since the drop has it today. The hover method gains that test, which only means that a view model without a group offers nothing on its header.

CanAddContact casts with as, so a null payload and a payload of another type both fall out at the first clause. It then requires a Contact and looks for an item holding the same object, still compared against contentProvider.UnderlyingObject as both methods do now. For a ContactViewModel that is probably the Contact itself. If it were ever null while Contact was set, the hover would now follow the drop instead of always saying None, which is the agreement I am after.

With that predicate in place, DropContactGroupMember loses two levels of nesting. The cast to ContactViewModel after the check is safe, because the predicate returns true only for that type. The new item gets the same Name, Details, Type, Contact and Parent, is added to Items in the same way, and the same SaveLaunchPadItemsMessage follows. I use Any for the duplicate search because the item that is found is no longer needed, only whether one exists.

The two group drops keep their bodies exactly as they are and only their conditions move. The order inside them matters, because Parent tells which list the dragged group has to leave, and nothing about this problem calls for touching it. Launch pad items are left out on purpose: the mismatch I am fixing is in the group and contact rules, and I do not want to widen the change beyond them.

The effects callbacks run repeatedly while the pointer moves, so it is fair to ask what the added work costs. The ancestor test presumably follows the Parent chain, which is as long as the nesting is deep, and launch pad groups are unlikely to be nested more than a few levels. The direct child test is already made on every hover over the detail area. I see no reason to remember an answer between calls.

One thing still has to be checked by hand. When a nested group answers None, the drag behavior might pass the event on to the element that encloses it, and an outer group could then offer its own effect for the same payload. Even then the offer would come from a predicate that the outer group's drop also uses, so hover and drop agree there as well, but the feel of dragging a deeply nested group across its own area deserves a try.

A test should pin the agreement rather than the individual clauses: for each payload, the offered effect is None exactly when the drop leaves Items and Parent unchanged and sends no save message. The payloads worth covering are a group over its own detail area, a parent over its child's detail area and header, an existing child over its parent's detail area, an unrelated group over both areas, a new contact, a contact already present, and a contact list entry that is not a ContactViewModel. The unrelated group and the new contact must still give Move and Copy, and their drops must still land.

@@ -255,6 +255,42 @@
         }
 
         /// <summary>
+        /// True for a ContactViewModel whose contact is not yet in this group, compared by
+        /// reference. Decides both the offered effect and the drop.
+        /// </summary>
+        private bool CanAddContact(IContactGroupMemberViewModel contentProvider)
+        {
+            var contactViewModel = contentProvider as ContactViewModel;
+            return (contactViewModel != null) &&
+                (contactViewModel.Contact != null) &&
+                !this.Group.Items.Any(m => (m is LaunchPadItem) && ((LaunchPadItem)m).Contact == contentProvider.UnderlyingObject);
+        }
+
+        /// <summary>
+        /// True if the group may become a child of this group. Direct children are already in
+        /// place, and this group and its ancestors are refused so the tree cannot contain a cycle.
+        /// </summary>
+        private bool CanNestGroup(LaunchPadGroupViewModel contentProvider)
+        {
+            return (contentProvider != null) &&
+                (contentProvider.Group != null) &&
+                !this.Group.Items.Contains(contentProvider.Group) &&
+                !this.IsGroupOrAncestorOf(contentProvider.Group);
+        }
+
+        /// <summary>
+        /// True if the group may become a sibling of this group. This group itself is refused, and
+        /// so is any ancestor, which would end up beside its own descendant.
+        /// </summary>
+        private bool CanPlaceGroupBeside(LaunchPadGroupViewModel contentProvider)
+        {
+            return (contentProvider != null) &&
+                (contentProvider.Group != null) &&
+                (this.Group != null) &&
+                !this.IsGroupOrAncestorOf(contentProvider.Group);
+        }
+
+        /// <summary>
         /// Nothing to do after a drag of this group finishes; the drop handlers already changed the
         /// model.
         /// </summary>
@@ -269,38 +305,27 @@
         /// </summary>
         private void DropContactGroupMember(IContactGroupMemberViewModel contentProvider, DragEventArgs e)
         {
-            if (contentProvider is ContactViewModel)
-            {
-                var contactViewModel = contentProvider as ContactViewModel;
-                if ((contactViewModel != null) && (contactViewModel.Contact != null))
-                {
-                    // Duplicate guard by contact reference; dropping a contact already in this
-                    // group changes nothing.
-                    var launchPadItem = this.Group.Items.FirstOrDefault(m => (m is LaunchPadItem) && ((LaunchPadItem)m).Contact == contentProvider.UnderlyingObject);
-                    if (launchPadItem == null)
-                    {
-                        launchPadItem = new LaunchPadItem(this.launchPadProvider)
-                                            {
-                                                Name = ContactViewModelBase.GetDisplayName(contactViewModel.Contact),
-                                                Details = contactViewModel.Contact.DefaultPhone != null ? contactViewModel.Contact.DefaultPhone.Number : string.Empty,
-                                                Type = LaunchPadItemType.Contact,
-                                                Contact = contactViewModel.Contact,
-                                                Parent = this.Group
-                                            };
-                        this.Group.Items.Add(launchPadItem);
-
-                        // Save all changes to the launch pad provider
-                        Messenger.Default.ThreadSafeSend(new SaveLaunchPadItemsMessage());
-                    }
-                }
+            if (this.CanAddContact(contentProvider))
+            {
+                var contactViewModel = (ContactViewModel)contentProvider;
+                var launchPadItem = new LaunchPadItem(this.launchPadProvider)
+                                        {
+                                            Name = ContactViewModelBase.GetDisplayName(contactViewModel.Contact),
+                                            Details = contactViewModel.Contact.DefaultPhone != null ? contactViewModel.Contact.DefaultPhone.Number : string.Empty,
+                                            Type = LaunchPadItemType.Contact,
+                                            Contact = contactViewModel.Contact,
+                                            Parent = this.Group
+                                        };
+                this.Group.Items.Add(launchPadItem);
+
+                // Save all changes to the launch pad provider
+                Messenger.Default.ThreadSafeSend(new SaveLaunchPadItemsMessage());
             }
         }
 
         private void DropLaunchPadGroupOnDetail(LaunchPadGroupViewModel contentProvider, DragEventArgs e)
         {
-            // Skips groups that are already direct children, and skips this group and its
-            // ancestors so the tree cannot contain a cycle.
-            if ((contentProvider != null) && (contentProvider.Group != null) && !this.Group.Items.Contains(contentProvider.Group) && !this.IsGroupOrAncestorOf(contentProvider.Group))
+            if (this.CanNestGroup(contentProvider))
             {
                 var launchPadGroup = contentProvider.Group;
                 // Detaches from the current container before Parent is overwritten, because Parent
@@ -322,9 +347,7 @@
 
         private void DropLaunchPadGroupOnHeader(LaunchPadGroupViewModel contentProvider, DragEventArgs e)
         {
-            // Refuses a drop of this group onto itself and a drop of any ancestor, which would put
-            // a group beside its own descendant.
-            if ((contentProvider != null) && (contentProvider.Group != null) && (this.Group != null) && (this.Group != contentProvider.Group) && !this.IsGroupOrAncestorOf(contentProvider.Group))
+            if (this.CanPlaceGroupBeside(contentProvider))
             {
                 var launchPadGroup = contentProvider.Group;
                 // The list that holds this group: the provider's root list when it has no parent,
@@ -372,19 +395,13 @@
         }
 
         /// <summary>
-        /// Copy for a contact not yet in this group; None for null input or an already present
-        /// contact, using the same reference test as DropContactGroupMember.
+        /// Copy for a contact that DropContactGroupMember would add; None for an already present
+        /// contact and for any member that is not a contact.
         /// </summary>
         private DragDropEffects GetContactGroupMemberDropEffects(IContactGroupMemberViewModel contentProvider)
         {
-            if ((contentProvider != null) && (contentProvider.UnderlyingObject != null))
-            {
-                var launchPadItem = this.Group.Items.FirstOrDefault(m => (m is LaunchPadItem) && ((LaunchPadItem)m).Contact == contentProvider.UnderlyingObject);
-                if (launchPadItem != null)
-                {
-                    return DragDropEffects.None;
-                }
-
+            if (this.CanAddContact(contentProvider))
+            {
                 return DragDropEffects.Copy;
             }
 
@@ -406,9 +423,8 @@
 
         private DragDropEffects GetLaunchPadGroupDetailDropEffects(LaunchPadGroupViewModel contentProvider)
         {
-            // Move unless the group is already a direct child; the ancestor check is made in
-            // DropLaunchPadGroupOnDetail.
-            if ((contentProvider != null) && (contentProvider.Group != null) && !this.Group.Items.Contains(contentProvider.Group))
+            // Same rule as DropLaunchPadGroupOnDetail, so a refused drop is never offered.
+            if (this.CanNestGroup(contentProvider))
             {
                 return DragDropEffects.Move;
             }
@@ -418,9 +434,8 @@
 
         private DragDropEffects GetLaunchPadGroupHeaderDropEffects(LaunchPadGroupViewModel contentProvider)
         {
-            // Move for any group other than this one; the ancestor check is made in
-            // DropLaunchPadGroupOnHeader.
-            if ((contentProvider != null) && (contentProvider.Group != null) && (this.Group != contentProvider.Group))
+            // Same rule as DropLaunchPadGroupOnHeader, so a refused drop is never offered.
+            if (this.CanPlaceGroupBeside(contentProvider))
             {
                 return DragDropEffects.Move;
             }
